A step test signature holds one trend data set per step, but the constants here only describe the document as if it had one. The points XPath always lands on the first step's points when used with SelectSingleNode, and there is no way to reach the trend data set, points or set points of step N without hand-building an XPath with the right 1-based position. There is also no ready expression for how many steps a document has. Code that reads or rewrites a single step should be able to address it directly, using a normal zero-based step index.

This file is the single place where the shape of the signature document is spelled out. `TagValue.TREND_DATA_SET_ELEMENT` is the absolute path `/Data/TrendDataSet`. `DictionaryTag.TRENDS_DATA_ELEMENT` appends the points element name from `AppConst` to it. `SET_POINTS_ELEMENT` is documented as relative to a trend data set. The `TagValue` summary already says the step test calculator writes its attributes "on each trend data set". That only makes sense if a step test document has several `TrendDataSet` elements, one per step. The step test calculator reads the set points with `stepNode.SelectSingleNode(DictionaryTag.SET_POINTS_ELEMENT)`, so it probably walks the trend data sets itself and only ever needs relative names.

The gap is everything outside that loop. A caller that wants step 3 alone has only two ways in. It can select all trend data sets and index into the node list, or it can build `/Data/TrendDataSet[3]` by hand. Building the path by hand invites the classic off-by-one, because XPath positions start at 1 while every C# collection starts at 0. `TRENDS_DATA_ELEMENT` also gives no hint of its limit. It reads like "the trend points" but returns only the first step's points when passed to SelectSingleNode. The relative name of the points element also has no constant of its own. Only `SetPoints` has a relative constant.

I want the step addressing to live here, next to the element names it is built from. I keep the existing constants unchanged: the settings code, importer and calculators use them as they are. I considered adding more string constants, but a position is a runtime value, so the paths have to come from small static methods. `TrendDataSetXPath(int stepIndex)` returns the path of one trend data set. `TrendPointsXPath` and `SetPointsXPath` append the relative element names to it. For the points I add a relative `POINTS_ELEMENT` constant equal to `AppConst.APSignatureNodePointsNodeName`, so both series are built the same way.

The index is zero-based, so callers can pass a loop counter or list index straight in, and the method turns it into an XPath position. Take index 0. Today a caller would write `TagValue.TREND_DATA_SET_ELEMENT` and silently get the first set. With the new method, `TrendDataSetXPath(0)` gives `/Data/TrendDataSet[1]`, which is the same node, now stated explicitly. `SetPointsXPath(2)` gives `/Data/TrendDataSet[3]/SetPoints`, the set points of the third step. Before this, there was no constant that could express that path at all.

Several edge cases need care. A negative index has no meaningful position: `[0]` or `[-1]` would simply match nothing, and the caller would see a null node far from the real mistake. So I throw `System.ArgumentOutOfRangeException` and fully qualify it, because the file has no using directives and other code in this module already writes `System.Xml` types out in full. An index of `int.MaxValue` would overflow when one is added, so I widen to long before adding. The position is formatted with the invariant culture so the digits never depend on the thread culture. An index past the last step is not an error here, because this class cannot know the document. It yields a path that selects nothing, just as the existing constants do when an element is absent.

To let callers find the valid range without counting nodes themselves, I add `TREND_DATA_SET_COUNT_XPATH`, which is `count(/Data/TrendDataSet)`. It sits in `TagValue` beside the element path it counts. It is an expression rather than a node path, so it is meant for an XPath navigator's Evaluate, and its name says so. Valid indices for the new methods are then zero up to that count minus one.

Several comments need mending, because they would otherwise be misleading or now be incomplete. The class summary's document sketch gets a second `TrendDataSet` line noting one set per step. `TRENDS_DATA_ELEMENT` gets a summary saying it reaches only the first set, with a pointer to the per-step method. The `TagValue` summary gets "one per step, in document order", which is the order the index follows. `TREND_DATA_SET_ELEMENT` notes that it matches every set.

Nothing existing changes value. The settings path, the unit and limit attributes, the trend attribute names, the result names and `COMMA` all keep their values. Callers that compose paths from `TagValue.ROOT_XPATH` or `TagValue.DATA_ELEMENT` see no difference, and neither does the importer that writes points with `COMMA`. The additions are purely new members on two static classes.

A test should pin down several things. Index 0 maps to position 1, and index 2 to position 3. Both series paths end in their relative element names. A negative index throws, with the parameter name `stepIndex`. A path built for the last valid index selects that step's `SetPoints` in a small two-step document, and one index past it selects nothing. The count expression should evaluate to 2 for that document. `TRENDS_DATA_ELEMENT` should still select the first step's points node.

@@ -7,16 +7,47 @@
     ///   &lt;Settings unit="psi" .../&gt;
     ///   &lt;Results .../&gt;                     (written by the calculators)
     ///   &lt;TrendDataSet Interval=".." ...&gt;&lt;Points&gt;x,y,...&lt;/Points&gt;&lt;SetPoints&gt;t,sp,...&lt;/SetPoints&gt;&lt;/TrendDataSet&gt;
+    ///   &lt;TrendDataSet .../&gt;                (a step test has one trend data set per step)
     /// &lt;/Data&gt;
     /// </code>
     /// </summary>
     public static class DictionaryTag
     {
         public const string SETTINGS_PROPERTIES_ELEMENT = TagValue.ROOT_XPATH + "/" + TagValue.SETTINGS_NAME;
+        /// <summary>The points of the first trend data set; for one step of a step test see <see cref="TrendPointsXPath"/>.</summary>
         public const string TRENDS_DATA_ELEMENT = TagValue.TREND_DATA_SET_ELEMENT + "/" + AppConst.APSignatureNodePointsNodeName;
+
+        /// <summary>Relative to a trend data set: the point series.</summary>
+        public const string POINTS_ELEMENT = AppConst.APSignatureNodePointsNodeName;
 
         /// <summary>Relative to a trend data set: the set point series of a step test.</summary>
         public const string SET_POINTS_ELEMENT = "SetPoints";
+
+        /// <summary>
+        /// XPath of the trend data set of one step, <paramref name="stepIndex"/> counting from zero
+        /// in document order (XPath positions count from one, which is taken care of here).
+        /// </summary>
+        public static string TrendDataSetXPath(int stepIndex)
+        {
+            if (stepIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stepIndex), stepIndex, "The step index must not be negative.");
+            }
+
+            return TagValue.TREND_DATA_SET_ELEMENT + "[" + ((long)stepIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>XPath of the point series of one step, counting from zero.</summary>
+        public static string TrendPointsXPath(int stepIndex)
+        {
+            return TrendDataSetXPath(stepIndex) + "/" + POINTS_ELEMENT;
+        }
+
+        /// <summary>XPath of the set point series of one step, counting from zero.</summary>
+        public static string SetPointsXPath(int stepIndex)
+        {
+            return TrendDataSetXPath(stepIndex) + "/" + SET_POINTS_ELEMENT;
+        }
 
         public const string TYPE_ATTRIBUTE = TagValue.ROOT_XPATH + "/@" + WelteRel.SR.Strings.SignatureType;
         public const string TIME_ATTRIBUTE = TagValue.ROOT_XPATH + "/@" + WelteRel.SR.Strings.CreateTime;
@@ -54,7 +85,7 @@
 
     /// <summary>
     /// Elements of the signature document and the attributes the step test calculator writes on
-    /// each trend data set (named after the StepTestStepResult property they fill).
+    /// each trend data set, one per step in document order (named after the StepTestStepResult property they fill).
     /// </summary>
     public static class TagValue
     {
@@ -63,7 +94,11 @@
         public const string SETTINGS_NAME = "Settings";
         public const string GENERAL_RESULTS_NAME = "Results";
         public const string TREND_DATA_SET_NAME = "TrendDataSet";
+        /// <summary>All trend data sets of the document; <see cref="DictionaryTag.TrendDataSetXPath"/> selects the one of a single step.</summary>
         public const string TREND_DATA_SET_ELEMENT = ROOT_XPATH + "/" + TREND_DATA_SET_NAME;
+
+        /// <summary>XPath expression (for Evaluate) giving the number of trend data sets, i.e. the number of steps.</summary>
+        public const string TREND_DATA_SET_COUNT_XPATH = "count(" + TREND_DATA_SET_ELEMENT + ")";
         public const string GENERAL_RESULTS_ELEMENT = ROOT_XPATH + "/" + GENERAL_RESULTS_NAME;
 
         public const string STEP_START = nameof(StepTestStepResult.Start);
